The rights tests leave gaps in how a user's limits on employees are checked. The employee list is tried only with a department limit, while the yes-or-no answer about a single employee is tried only with company and branch limits. A list that ignored a company limit, or an answer that ignored a department, would go unnoticed. We want every limit, alone and combined with the others, to be checked in both places against the same expected employees, and a user allowed no employees to be checked in the list too. All existing checks must stay.

A user's limits show up in two places that matter to this class: the employees that ListedEmployees reads from the selector, and the answer that IsEmployeeAllowed gives for one employee. The department test covers the first with a supervisor limited by Sorter1. The test named EachLimitOfAUserNarrowsTheEmployeesItAllows covers the second, with a company and then a branch added to it. Neither test covers what the other one does.

So the present cases cross in the wrong way. The list is never asked about a company or a branch, IsEmployeeAllowed is never asked about a department, and UserAllowedEmployee.Null is only tried on objects in memory. The selector probably filters with a query of its own while IsEmployeeAllowed compares objects, which would make them two pieces of code that can drift apart. That is still to be checked, but the tests should not rest on the two being one.

The direct answer is to stop treating the two as separate subjects. I want one assertion that takes a saved user, the saved employees and the expected names, and requires both the list and IsEmployeeAllowed to produce exactly those names. AssertSeesOnly does that. Comparing each side with a written expectation is better than comparing them only with each other, because two sides wrong in the same way would still agree.

The data has to be chosen so that each limit leaves a mark. Ana has the company, the branch and the department; Blas lacks the department, Carla lacks the branch and Diego lacks the company. With those four, the three single limits and their four combinations give seven different sets of names. Any limit that is skipped, or joined as an alternative instead of a further condition, changes the result of some case.

Take the company and branch limits together. The expected names are Ana and Blas. If the list dropped the branch it would show Ana, Blas and Carla, and if it accepted either limit it would show Diego as well. Under the present lines neither mistake in the list can fail a test, since the only limited list there is by department. Under the new ones both fail that case.

Two more employees cover the ways of not matching. Elena has no company, branch or department at all, and Felix has a different one of each. The present department test only has Luis, who has no department, so a filter that merely asked whether a department is set would pass with him. Felix makes that filter fail, because he has a department and must still be left out whenever the department limit is on.

I prefer a theory with one line of data per combination to a long method that changes one user again and again. A failing case then names its limits, and each case starts with its own database connection, since the constructor connects for every test. It does rest on that connection giving an empty set of employees each time, which is probably so, because the department test already expects an exact list. The cost is more set-up per case, and seven cases are few enough to bear it.

In the theory I leave the allowed company, branch or department null when its switch is off. Setting a value with the switch off would be a different question, namely whether a leftover value still limits anything, and nothing in these tests says what the answer ought to be. I would rather not fix a rule by accident. For the same reason there is no case with all three switches off.

The department test keeps its shape. Its supervisor becomes a variable, so that the same object can be asked about Ana and Luis, and the login moves into the shared assertion. It still expects Ana alone in the list and then both names for the administrator. What it gains is that IsEmployeeAllowed must accept Ana and refuse Luis for that same supervisor, which the present lines never ask.

The in-memory test gains the department as a third step. After the company and branch limits, an employee with both is accepted today. Once the department limit is added, that employee has to be refused, and only the one that also has the department is accepted. The comment saying that neither employee is saved has to change its wording, because there are now more than two of them.

The step with Null needs care there. The existing check that the employee matching company and branch is refused stays, but after the department step he would be refused anyway. The check that carries the meaning is therefore on the employee who matches all three limits: he is accepted just before, and only the switch to Null can turn him away.

For the list, a separate test gives a user the Null value together with a department limit that Ana satisfies. The expected result is no names at all from either side. An empty result is easy to get for the wrong reason, for instance if nothing had been saved, so the test then logs in as administrator and expects Ana and Luis. That shows the employees exist and that the emptiness comes from the user.

Inside the shared assertion I ask IsEmployeeAllowed before logging in, on the objects the test built, as the in-memory test already does. The login follows, with its result asserted, and only then is the list read. Both results are sorted by name, so order plays no part. The password is a constant because reading it back from the user could give a stored form instead of the text to type; I do not know which it is, and the constant avoids the question.

I leave the import, settings page and administrator password tests alone, since none of them is about which employees a user may see. No product code changes either. If one of the new cases fails, that is a real difference between the expected names and the list or the answer for one employee, and it deserves its own look instead of a softer expectation. The opening comment gets one more sentence saying that both are held to the same names, since that is now the main idea of these tests.

@@ -4,7 +4,9 @@
  * IsEmployeeAllowed returns and whether importing is enabled. ProductFeature is static, so the
  * edition in force when each test is built is captured and restored in Dispose, and a test that
  * sets another edition leaves no trace. Private controls are reached by reflection, and a timer
- * closes message boxes that would otherwise hold up an acceptance step.
+ * closes message boxes that would otherwise hold up an acceptance step. The employees that the
+ * selector lists and those that IsEmployeeAllowed accepts are compared with the same expected
+ * names, so a limit that only one of them applies makes a test fail.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
         /// </summary>
         private readonly (ProductIds, Country) EditionBefore = (ProductFeature.ProductId, ProductFeature.Country);
 
+        /// <summary>
+        /// Password of the users whose employees are checked; AssertSeesOnly logs in with it.
+        /// </summary>
+        private const string UserPassword = "1234";
+
         public RightsTests()
         {
             Connect("Rights.ta2");
@@ -72,14 +79,14 @@
             var ana = CreateEmployee(1, "Ana");
             ana.Sorter1 = department;
             ana.Save();
-            CreateEmployee(2, "Luis");
+            var luis = CreateEmployee(2, "Luis");
             // The supervisor may only view employees whose Sorter1 is this department.
-            new DbUser(Ws.Session) { Name = "supervisor", Password = "1234", AllowedEmployees = UserAllowedEmployee.Specific, AllowSpecificSorter1Only = true, AllowedSorter1 = department, EmployeePermissions = UserPermissions.View }.Save();
-
-            Assert.True(Ws.LogIn("supervisor", "1234"));
-            // Luis has no department, so only Ana is listed; logging in as administrator
-            // afterwards lists both.
-            Assert.Equal(new[] { "Ana" }, ListedEmployees());
+            var supervisor = new DbUser(Ws.Session) { Name = "supervisor", Password = UserPassword, AllowedEmployees = UserAllowedEmployee.Specific, AllowSpecificSorter1Only = true, AllowedSorter1 = department, EmployeePermissions = UserPermissions.View };
+            supervisor.Save();
+
+            // Luis has no department, so only Ana is allowed and listed; logging in as
+            // administrator afterwards lists both.
+            AssertSeesOnly(supervisor, new[] { ana, luis }, "Ana");
 
             Assert.True(Ws.LogIn(Ws.Administrator.Name, string.Empty));
             Assert.Equal(new[] { "Ana", "Luis" }, ListedEmployees());
@@ -91,7 +98,9 @@
         {
             var company = new DbCompany(Ws.Session) { Name = "Norte", ShortName = "N" };
             var branch = new DbBranch(Ws.Session) { Name = "Centro" };
-            // Neither employee is saved; IsEmployeeAllowed is called on the objects as built.
+            var department = new DbSorter(Ws.Session) { Name = "Administración", SorterIndex = 1 };
+            // No employee here is saved; IsEmployeeAllowed is called on the objects as built.
+            var all = new DbEmployee(Ws.Session) { Company = company, Branch = branch, Sorter1 = department };
             var both = new DbEmployee(Ws.Session) { Company = company, Branch = branch };
             var companyOnly = new DbEmployee(Ws.Session) { Company = company };
             var user = new DbUser(Ws.Session) { AllowedEmployees = UserAllowedEmployee.Specific, AllowSpecificCompanyOnly = true, AllowedCompany = company };
@@ -105,10 +114,90 @@
             user.AllowedBranch = branch;
             Assert.True(user.IsEmployeeAllowed(both));
             Assert.False(user.IsEmployeeAllowed(companyOnly));
-            // With the allowed employees set to Null, even an employee that matches both limits is
+            // A department limit comes on top of the other two: company and branch are no longer
+            // enough.
+            user.AllowSpecificSorter1Only = true;
+            user.AllowedSorter1 = department;
+            Assert.True(user.IsEmployeeAllowed(all));
+            Assert.False(user.IsEmployeeAllowed(both));
+            // With the allowed employees set to Null, even an employee that matches every limit is
             // refused.
             user.AllowedEmployees = UserAllowedEmployee.Null;
+            Assert.False(user.IsEmployeeAllowed(all));
             Assert.False(user.IsEmployeeAllowed(both));
+        }
+
+        // Every limit, alone or with others, lists the same employees that it allows. The seven
+        // combinations expect seven different lists, so a limit left out shows in some of them.
+        [Theory]
+        [InlineData(true, false, false, new[] { "Ana", "Blas", "Carla" })]
+        [InlineData(false, true, false, new[] { "Ana", "Blas", "Diego" })]
+        [InlineData(false, false, true, new[] { "Ana", "Carla", "Diego" })]
+        [InlineData(true, true, false, new[] { "Ana", "Blas" })]
+        [InlineData(true, false, true, new[] { "Ana", "Carla" })]
+        [InlineData(false, true, true, new[] { "Ana", "Diego" })]
+        [InlineData(true, true, true, new[] { "Ana" })]
+        public void TheLimitsOfAUserListTheEmployeesTheyAllow(bool byCompany, bool byBranch, bool byDepartment, string[] expected)
+        {
+            var company = new DbCompany(Ws.Session) { Name = "Norte", ShortName = "N" };
+            company.Save();
+            var branch = new DbBranch(Ws.Session) { Name = "Centro" };
+            branch.Save();
+            var department = new DbSorter(Ws.Session) { Name = "Administración", SorterIndex = 1 };
+            department.Save();
+            var otherCompany = new DbCompany(Ws.Session) { Name = "Sur", ShortName = "S" };
+            otherCompany.Save();
+            var otherBranch = new DbBranch(Ws.Session) { Name = "Puerto" };
+            otherBranch.Save();
+            var otherDepartment = new DbSorter(Ws.Session) { Name = "Ventas", SorterIndex = 1 };
+            otherDepartment.Save();
+
+            // Blas, Carla and Diego each miss one value; Elena has none and Felix has others, so
+            // no limit may let either of them through.
+            var employees = new[]
+            {
+                Assign(CreateEmployee(1, "Ana"), company, branch, department),
+                Assign(CreateEmployee(2, "Blas"), company, branch, null),
+                Assign(CreateEmployee(3, "Carla"), company, null, department),
+                Assign(CreateEmployee(4, "Diego"), null, branch, department),
+                Assign(CreateEmployee(5, "Elena"), null, null, null),
+                Assign(CreateEmployee(6, "Felix"), otherCompany, otherBranch, otherDepartment)
+            };
+            var user = new DbUser(Ws.Session)
+            {
+                Name = "supervisor",
+                Password = UserPassword,
+                EmployeePermissions = UserPermissions.View,
+                AllowedEmployees = UserAllowedEmployee.Specific,
+                AllowSpecificCompanyOnly = byCompany,
+                AllowedCompany = byCompany ? company : null,
+                AllowSpecificBranchOnly = byBranch,
+                AllowedBranch = byBranch ? branch : null,
+                AllowSpecificSorter1Only = byDepartment,
+                AllowedSorter1 = byDepartment ? department : null
+            };
+            user.Save();
+
+            AssertSeesOnly(user, employees, expected);
+        }
+
+        // A user allowed no employees lists none, not even those that match its limits.
+        [Fact]
+        public void AUserAllowedNoEmployeesListsNone()
+        {
+            var department = new DbSorter(Ws.Session) { Name = "Administración", SorterIndex = 1 };
+            department.Save();
+            var ana = Assign(CreateEmployee(1, "Ana"), null, null, department);
+            var luis = CreateEmployee(2, "Luis");
+            var user = new DbUser(Ws.Session) { Name = "supervisor", Password = UserPassword, AllowedEmployees = UserAllowedEmployee.Null, AllowSpecificSorter1Only = true, AllowedSorter1 = department, EmployeePermissions = UserPermissions.View };
+            user.Save();
+
+            AssertSeesOnly(user, new[] { ana, luis });
+
+            // The administrator lists both, so the empty list comes from the user and not from
+            // missing employees.
+            Assert.True(Ws.LogIn(Ws.Administrator.Name, string.Empty));
+            Assert.Equal(new[] { "Ana", "Luis" }, ListedEmployees());
         }
 
         // Empleados > Importar stays off for a user without the Import right, outside a demo database too.
@@ -135,6 +224,31 @@
                 // be disabled for a user with View rights only.
                 Assert.False(((DevExpress.XtraBars.BarButtonItem)typeof(Employees).GetField("barButtonItemImportFromFile", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(employees)).Enabled);
             }
+        }
+
+        /// <summary>
+        /// Saves the employee with the values that a user can be limited by; null leaves it
+        /// without one.
+        /// </summary>
+        private static DbEmployee Assign(DbEmployee employee, DbCompany company, DbBranch branch, DbSorter department)
+        {
+            employee.Company = company;
+            employee.Branch = branch;
+            employee.Sorter1 = department;
+            employee.Save();
+            return employee;
+        }
+
+        /// <summary>
+        /// Checks that IsEmployeeAllowed accepts the expected employees only and that, once the
+        /// user logs in, the selector lists the same ones. The expected names are given in order.
+        /// </summary>
+        private static void AssertSeesOnly(DbUser user, DbEmployee[] employees, params string[] expected)
+        {
+            Assert.Equal(expected, employees.Where(o => user.IsEmployeeAllowed(o)).Select(o => o.Name).OrderBy(o => o).ToArray());
+
+            Assert.True(Ws.LogIn(user.Name, UserPassword));
+            Assert.Equal(expected, ListedEmployees());
         }
 
         private static string[] ListedEmployees()
